Loading the shop's saved picks can leave the wrong themes marked as selected. Theme 0 keeps whatever selected flag it already had, so two tiles can show as chosen. A saved egg or car id outside the current theme list also breaks loading, and the shop then cannot open. After loading, exactly one egg theme and one car theme should be selected. An unusable saved id should fall back to the free default theme.

LoadPrefs has one branch per level. Each branch reads currentEggId and currentCarId from storage. It then loops from index 1 over the theme arrays, clearing isSelected and reading each unlock flag, and finally sets isSelected on the theme at the stored id. Starting at 1 is right for the unlock flags, since theme 0 is the free default and is forced unlocked right after the loop. The same loop also does the selection clearing, though, so theme 0's isSelected is never reset. If theme 0 arrives with isSelected true, it stays true. That happens when it is set that way on the component, or when it was selected earlier while the object probably lives on across a level switch. The theme at the stored id is then marked as well.

Take eggThemes[0].isSelected set to true and CURRENT_EGG_ID stored as 3. Today both theme 0 and theme 3 end up selected. ShowEggs passes isSelected into each tile's Init, so two tiles are highlighted. The next SelectEgg only unselects shopItems[currentEggId], which is tile 3, so tile 0 stays highlighted. With the change, every theme is cleared first and only theme 3 is selected.

The second weakness sits on the same lines. The stored id is used directly as an index into eggThemes[currentEggId] and carThemes[currentCarId]. If the saved value no longer fits the array, for example 7 with six themes, LoadPrefs throws. The theme list may have shrunk, or the level's list may be shorter than the one the id was saved for. LoadPrefs runs at the top of Show, so the shop then never opens. I want both ids brought back to 0 when they are negative or not below the array length. Theme 0 is the one theme that is always unlocked, so falling back to it cannot hand out a locked theme.

I could keep the single loop, start it at 0, and skip the unlock read for index 0. I prefer a separate loop that clears isSelected on every theme, followed by the existing unlock loop from 1 with its selection line dropped. Each loop then does one thing, and the reason the unlock loop starts at 1 stays obvious. The change has to be made in both level branches, for eggs and cars alike, because the level 2 and level 1 blocks are copies of each other with different keys. Branches for other level ids still do nothing, so those themes are left as they were. SavePrefs and the stored keys stay the same. A clamped id is written back only when the player next selects a theme, because SavePrefs runs only from SelectEgg and SelectCar.

A test should preload theme 0 as selected with stored id 3 and expect only theme 3 selected afterwards, on both levels and for cars too. It should also store an id equal to the array length, and one below zero, and expect currentEggId or currentCarId to be 0 with theme 0 selected and no exception. Finally, the usual case should stay intact: a stored id of 0 still selects theme 0, and the unlock flags still load exactly as before.

@@ -124,10 +124,15 @@
 	void LoadPrefs() {
         if (GameMode.Instance.levelId == 2) {
             currentEggId = CryptoPlayerPrefs.GetInt("CURRENT_LEVEL_2_EGG_ID", 0);
+            if (currentEggId < 0 || currentEggId >= eggThemes.Length) {
+                currentEggId = 0;
+            }
+
+            for (int i = 0; i < eggThemes.Length; i++) {
+                eggThemes[i].isSelected = false;
+            }
 
             for (int i = 1; i < eggThemes.Length; i++) {
-                eggThemes[i].isSelected = false;
-
                 int unlocked = CryptoPlayerPrefs.GetInt("LEVEL_2_EGG_IS_UNLOCKED_" + i, 0);
                 if (unlocked == 1) {
                     eggThemes[i].isLocked = false;
@@ -142,10 +147,15 @@
 
 
             currentCarId = CryptoPlayerPrefs.GetInt("CURRENT_LEVEL_2_CAR_ID", 0);
+            if (currentCarId < 0 || currentCarId >= carThemes.Length) {
+                currentCarId = 0;
+            }
+
+            for (int i = 0; i < carThemes.Length; i++) {
+                carThemes[i].isSelected = false;
+            }
 
             for (int i = 1; i < carThemes.Length; i++) {
-                carThemes[i].isSelected = false;
-
                 int unlocked = CryptoPlayerPrefs.GetInt("LEVEL_2_CAR_IS_UNLOCKED_" + i, 0);
                 if (unlocked == 1) {
                     carThemes[i].isLocked = false;
@@ -161,10 +171,15 @@
 
         else if (GameMode.Instance.levelId == 1) {
             currentEggId = CryptoPlayerPrefs.GetInt("CURRENT_EGG_ID", 0);
+            if (currentEggId < 0 || currentEggId >= eggThemes.Length) {
+                currentEggId = 0;
+            }
+
+            for (int i = 0; i < eggThemes.Length; i++) {
+                eggThemes[i].isSelected = false;
+            }
 
             for (int i = 1; i < eggThemes.Length; i++) {
-                eggThemes[i].isSelected = false;
-
                 int unlocked = CryptoPlayerPrefs.GetInt("EGG_IS_UNLOCKED_" + i, 0);
                 if (unlocked == 1) {
                     eggThemes[i].isLocked = false;
@@ -179,10 +194,15 @@
 
 
             currentCarId = CryptoPlayerPrefs.GetInt("CURRENT_CAR_ID", 0);
+            if (currentCarId < 0 || currentCarId >= carThemes.Length) {
+                currentCarId = 0;
+            }
+
+            for (int i = 0; i < carThemes.Length; i++) {
+                carThemes[i].isSelected = false;
+            }
 
             for (int i = 1; i < carThemes.Length; i++) {
-                carThemes[i].isSelected = false;
-
                 int unlocked = CryptoPlayerPrefs.GetInt("CAR_IS_UNLOCKED_" + i, 0);
                 if (unlocked == 1) {
                     carThemes[i].isLocked = false;
